The example host dies on the first malformed input line. A command missing a word, such as "frames", "click" or "mouse 10", or one with a word that does not parse, such as "frames ten" or "key Spce", throws out of the read loop and ends the whole session. Some bad words are also taken silently: "tap up" taps the right side. Coordinates are read in the machine's culture, so the same script line can mean different things on different machines. Each bad line should get a one-line reply naming the problem, and the session should go on.

The host reads commands line by line, splits each on spaces and hands the words to `Command`. Three cases there index the words straight away and parse them with the throwing parsers: `int.Parse(w[1])` for frames, `Enum.Parse<KeyCode>(w[1], true)` for key, and `float.Parse` on `w[1]` and `w[2]` for mouse. `click` reads `w[1]` and `send` reads `w[1]` and `w[2]` without checking that they exist. Nothing in `Run` catches exceptions, so one slip ends the session. An `IndexOutOfRangeException`, `FormatException` or `ArgumentException` escapes `Run` and then `Main`, and nothing after that line is ever run.

For an interactive driver or a piped script that is the wrong failure. Take the line "frames" on its own. Today `w` is `["frames"]`, `w[1]` throws `IndexOutOfRangeException` and the process ends with a stack trace instead of a screen. "key Spce" ends the same way with an `ArgumentException` from the enum parser. The user loses the game state built up so far and has to start again from the top.

The other half of the weakness is input that is taken silently when it should be refused. The `tap` case treats any word other than `left` as a right tap, so "tap up" or "tap lft" touches x = 600 on an 800-wide screen. The `mouse` case maps any third word other than `none` or `left` to 2 buttons, so "mouse 10 20 middle" presses the right button. The help text already gives `tap left|right` and `mouse X Y [left|right|none]`, so the code accepts more than it says. A typo in a script gives a wrong frame rather than an error. The coordinates are read with `float.Parse` in the current culture. Where the culture uses a comma as the decimal separator, "1.5" is read with the dot as a group separator or fails, so a script written on one machine does something else on another.

What I want is this: every command checks its words before it does anything. A bad line returns a short reply that `Run` already prints, followed by the screen as it prints after any command. `Run` writes a non-null reply and then the screen, so nothing in the loop has to change. Validation only has to turn throws into returned strings. Because every check comes before the action, a rejected line leaves the game exactly as it was: no key press, no touch and no frames.

I thought about wrapping the call to `Command` in `Run` with a try/catch that prints the exception message. It is shorter, but it has three faults. It would also catch real exceptions from game scripts running inside `Frames`, which should still surface. It does nothing about the lines that are wrongly accepted, like "tap up". And the messages would be runtime wording such as "Index was outside the bounds of the array" rather than the command's form. Checking each command explicitly is the approach that matches what the help reply already promises.

To keep the error texts and the help text from drifting apart, I keep each command's form in one array and build both from it. The default reply becomes "commands: " joined with the forms by " | ". With the forms "frames N", "key NAME", "tap left|right", "click NAME", "send OBJECT METHOD [ARG]", "mouse X Y [left|right|none]" and "show", that gives exactly the text the default case returns today. A small helper finds the form whose first word is the command and prefixes it with "usage: ". So "frames" now replies "usage: frames N", and "send Player" replies "usage: send OBJECT METHOD [ARG]".

Case by case. `frames` needs a second word that parses as a whole number of zero or more. A negative count today just runs no frames, which hides a typo, so it is refused too. `key` needs a name, and it uses `Enum.TryParse` with case ignored. I also require `Enum.IsDefined`, because the enum parsers take numeric strings and comma lists and turn them into values that no member has. A bad name replies "unknown key Spce", which points at the word at fault. `tap` accepts only `left` or `right`, and its comment has to say so, since the current comment says any other word taps three quarters across. `click` and `send` only need their word counts checked. The reply for a missing object in `send` and the int-or-string argument rule stay as they are.

For `mouse`, both coordinates are parsed with `float.TryParse`, `NumberStyles.Float` and the invariant culture, so "1.5" means one and a half everywhere. That needs `System.Globalization` among the usings. The optional third word must be `none`, `left` or `right`, and anything else replies "unknown button middle". The mapping to 0, 1 or 2 buttons is unchanged for the accepted words, and the comment above it changes to match. The out variables in the one `if` are definitely assigned once its condition is false, so `x` and `y` can be used in the `Vector2` directly. Locals declared in switch sections share one scope, so I give every new variable its own name: count, key, x and y, which do not clash with `target`, `buttons` or `n`.

Some things do not change. `Frames` and `Click` keep their signatures and behaviour, and the tests call both directly, so they are unaffected. A well-formed command does exactly what it does today. The "cannot click" and "no active object" replies keep their wording, the help reply keeps its exact text and `show` still does nothing. The new checks only turn exceptions into replies, or refuse the few words the help never listed. I also add a doc comment on `Command` saying that a malformed command changes nothing and returns an error line. The header comment at the top of the file gets the same promise, since it describes what Run does with each line.

Edge cases to watch. "tap" with no side and "tap LEFT" are both refused, because matching stays exact and case-sensitive as today. "key space" in lower case still works, because case is ignored as before. "mouse 10 20" with no third word still means no buttons. "frames 0" is accepted and runs nothing, but the screen is still printed. "mouse 1e2 5" is accepted as x = 100, because `NumberStyles.Float` allows exponents. "mouse 1,000 5" is refused, because that style does not allow group separators.

A test should feed `Run` a `StringReader` holding malformed lines followed by a good one: "frames", "frames -1", "key Spce", "tap up", "mouse 1", "mouse 1 2 middle", "click" and "send X", then "show". It should check that each bad line prints its reply and a screen, and that the session reaches the final line. It should also check that no frame ran for the rejected lines, for example by comparing the knight's position before and after, and that the help reply is unchanged, character for character, for an unknown first word.

@@ -2,9 +2,11 @@
  * Runs the example. Main picks the data folder, resets the engine loop on it and builds the editor
  * scene when an argument is editor, or the game scene otherwise. Run then feeds each input line to
  * Command and prints the screen as text after it, stopping at end of input or once the engine loop
- * asks to quit.
+ * asks to quit. A malformed command runs nothing and replies with an error line instead of ending
+ * the session.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,17 +49,42 @@
 		}
 	}
 
+	/// <summary>The form of each command, as the help reply lists them and a malformed command's reply repeats.</summary>
+	static readonly string[] Forms = { "frames N", "key NAME", "tap left|right", "click NAME", "send OBJECT METHOD [ARG]", "mouse X Y [left|right|none]", "show" };
+
+	static string Usage(string command) => "usage: " + Forms.First(f => f == command || f.StartsWith(command + " "));
+
+	/// <summary>Runs one command and returns a reply to print, or null; a malformed command changes nothing and returns an error line.</summary>
 	public static string Command(string[] w)
 	{
 		switch (w[0])
 		{
-			case "frames": Frames(int.Parse(w[1])); break;
-			case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); Frames(1); break;
-			// A left tap lands a quarter of the way across the screen, and any other word three
-			// quarters: with a width of 800, x is 200 or 600, at half the height.
-			case "tap": Input.BeginTouch(new Vector2(w[1] == "left" ? UnityEngine.Screen.width / 4 : UnityEngine.Screen.width * 3 / 4, UnityEngine.Screen.height / 2)); Frames(1); break;
-			case "click": return Click(w[1]) ? null : "cannot click " + w[1];
+			case "frames":
+				// N must be a whole number of zero or more.
+				if (w.Length < 2 || !int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0) return Usage("frames");
+				Frames(count);
+				break;
+			case "key":
+				if (w.Length < 2) return Usage("key");
+				// Only names of KeyCode members are taken, so a misspelt name, or a number or list
+				// that matches no member, is refused.
+				if (!Enum.TryParse(w[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return "unknown key " + w[1];
+				Input.PressKey(key);
+				Frames(1);
+				break;
+			// A left tap lands a quarter of the way across the screen, and a right tap three
+			// quarters: with a width of 800, x is 200 or 600, at half the height. Any other side
+			// is refused.
+			case "tap":
+				if (w.Length < 2 || (w[1] != "left" && w[1] != "right")) return Usage("tap");
+				Input.BeginTouch(new Vector2(w[1] == "left" ? UnityEngine.Screen.width / 4 : UnityEngine.Screen.width * 3 / 4, UnityEngine.Screen.height / 2));
+				Frames(1);
+				break;
+			case "click":
+				if (w.Length < 2) return Usage("click");
+				return Click(w[1]) ? null : "cannot click " + w[1];
 			case "send":
+				if (w.Length < 3) return Usage("send");
 				GameObject target = GameObject.Find(w[1]);
 				if (target == null) return "no active object " + w[1];
 				// An optional third word is passed as an int when it parses, or else as the
@@ -65,13 +92,20 @@
 				target.SendMessage(w[2], w.Length > 3 ? (int.TryParse(w[3], out int n) ? n : (object)w[3]) : null);
 				break;
 			case "mouse":
-				// A missing word or none gives 0 buttons, left gives 1 and any other word gives 2.
+				// Coordinates are read the same way on every machine, with a dot for the decimal point.
+				if (w.Length < 3
+					|| !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+					|| !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+					return Usage("mouse");
+				// A missing word or none gives 0 buttons, left gives 1 and right gives 2; any other
+				// word is refused.
+				if (w.Length > 3 && w[3] != "none" && w[3] != "left" && w[3] != "right") return "unknown button " + w[3];
 				int buttons = w.Length < 4 || w[3] == "none" ? 0 : w[3] == "left" ? 1 : 2;
-				Input.SetPointer(new Vector2(float.Parse(w[1]), float.Parse(w[2])), buttons);
+				Input.SetPointer(new Vector2(x, y), buttons);
 				Frames(1);
 				break;
 			case "show": break;
-			default: return "commands: frames N | key NAME | tap left|right | click NAME | send OBJECT METHOD [ARG] | mouse X Y [left|right|none] | show";
+			default: return "commands: " + string.Join(" | ", Forms);
 		}
 		return null;
 	}
